GetJson gets slow as a distance-fee list covers more establishments. It reads each band's establishment GUID through the navigation property, so when the establishments are not loaded yet, serializing the list costs one database round trip for every distinct establishment in it. A list that spans many establishments should need only a few round trips in total. The JSON fields, values and order must stay as they are, and so must the failure for a band with no establishment. It is acceptable for the establishment read to happen when GetJson is called, not during serialization.

GetJson returns a deferred projection, and one of its fields, EstabelecimentoGUID, comes from i.Estabelecimento.GUID. If the caller has not loaded that navigation property, Entity Framework fetches the establishment the first time it is touched, in the middle of serialization. Once an establishment is tracked, other bands that point to it reuse it, so the cost is one query per distinct establishment, not one per band. It is still the classic pattern where the number of round trips follows the data.

Take a list of 300 bands spread over 120 establishments, none of them loaded. Today, enumerating the result sends 120 separate queries, each returning a single establishment. With a batch size of 200, the new code sends one query that brings back 120 bands with their establishments, and the enumeration then finds every establishment in memory. With 450 establishments, today's 450 queries become three, for 200, 200 and 50 bands. The GUIDs written out are the same in both cases, because the projection still reads them from the same navigation property.

I want to leave the projection alone and only warm the context before it runs. The obvious alternative is to query pairs of establishment ID and GUID into a dictionary and read the GUID from there. That moves less data, but it creates a second source for the value: a missing establishment becomes a missing key instead of a null reference, and an establishment already held in memory could disagree with the dictionary. Loading through the context keeps one path for the value, and anything the preload does not cover still lazy-loads exactly as now.

Asking callers to include the establishment themselves would also work, but it spreads a detail of this method's output over everyone who builds a list for it. The method knows which navigation it reads, so it is the right place to prepare for it. Callers that already include the establishment should pay nothing extra, which is why I look at what is loaded before querying.

That check goes through the change tracker. I take the tracked entries once and keep those whose entity is in the list. Calling Entry for each item would be simpler to read, but it can trigger change detection on every call, which is a poor trade in a method I am trying to make cheaper. The unit of work builds this repository on its own context, so the bands in a list are probably tracked there. Detached bands do not appear among the entries and simply keep their present behaviour.

I group the entries by EstabelecimentoID and drop any group where some band already has its establishment loaded, since that establishment is then in the context and the other bands can use it. From each remaining group I pick one band and query it with its establishment included. One band is enough because Entity Framework connects a newly tracked establishment to every tracked band with the same foreign key, the same mechanism that already limits today's cost to distinct establishments. It also avoids repeating the establishment's columns for every band.

Only unchanged entries take part. A band whose EstabelecimentoID has been altered in memory but not saved would be queried by its stored relationship, not the pending one, so it is safer to leave it to lazy loading. The query uses the default tracking mode, which does not overwrite values on entities already in the context, so the bands being serialized keep what they hold.

Two cases skip the preload. With fewer than two establishments missing there is nothing to gain, because lazy loading costs one query as well. If lazy loading is disabled on the context, touching the property sends no query today, so there are no round trips to save and an unloaded establishment goes on failing as it does now. The batch limit exists because Contains over a list becomes an IN clause whose size and translation cost grow with the list, and 200 keeps each statement moderate.

The visible difference is timing. The preload runs inside the GetJson call, so a database error there surfaces from the call and not from the serializer. The projection stays deferred, and a band whose establishment row does not exist still throws when it is enumerated. A null list still fails at the call with an ArgumentNullException. The comment on the method and the header summary have to say that GetJson may query now, otherwise they mislead the next reader.

A test should count commands on a fresh context. Bands from three establishments, loaded without the navigation, should give one command across the call and the enumeration where there are three today, with identical output in the same order. The same list loaded with the establishment included should give none. A list for a single establishment should still give one, and a set larger than 200 establishments should pin the batch boundary so that no establishment is skipped or fetched twice.

@@ -3,9 +3,11 @@
  * Salvar requires an establishment and checks the user's "Novo" or "Editar" permission. It then
  * inserts through the base Novo, or copies the establishment, band limits and value onto the
  * stored record, inside one transaction. ObterPorDistancia picks the band that contains a
- * distance, and GetJson shapes a list for serialization.
+ * distance. GetJson shapes a list for serialization and loads the establishments it needs in
+ * batches, so the number of queries doesn't follow the number of establishments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
 using System.Linq.Expressions;
@@ -15,6 +17,10 @@
 {
     public class TaxaEntregaDistanciaRepository : GenericRepository<Models.Delivery.TaxaEntregaDistancia>
     {
+        // Contains is translated to an IN list, so each query of CarregarEstabelecimentos is kept to
+        // a moderate size.
+        private const int EstabelecimentosPorConsulta = 200;
+
         public TaxaEntregaDistanciaRepository(Models.EntitiesContext context)
             : base(context)
         {
@@ -94,11 +100,14 @@
         }
 
         /// <summary>
-        /// Returns a deferred projection, so Estabelecimento.GUID is read only when the result is
+        /// Loads the missing establishments first, so this call may query the database. The
+        /// projection itself is deferred: Estabelecimento.GUID is read only when the result is
         /// enumerated, for example by the serializer. A null Estabelecimento throws at that point.
         /// </summary>
         public object GetJson(System.Collections.Generic.List<Models.Delivery.TaxaEntregaDistancia> objetos)
         {
+            CarregarEstabelecimentos(objetos);
+
             return objetos.Select(i => new
             {
                 i.ID,
@@ -107,6 +116,7 @@
                 i.Edicao,
                 i.EmpresaID,
                 i.EstabelecimentoID,
+                // Lazy-loads only what CarregarEstabelecimentos left out.
                 EstabelecimentoGUID = i.Estabelecimento.GUID,
                 i.Valor,
                 i.De,
@@ -123,5 +133,45 @@
         {
             return context.TaxaEntregaDistancia.FirstOrDefault(x => x.EmpresaID == empresaId && x.EstabelecimentoID == estabelecimentoId && x.De <= distancia && x.Ate >= distancia);
         }
+
+        /// <summary>
+        /// Brings the establishments of the listed bands into the context with one query per batch,
+        /// where lazy loading would send one query per establishment. Detached or modified bands are
+        /// left to lazy loading.
+        /// </summary>
+        private void CarregarEstabelecimentos(List<Models.Delivery.TaxaEntregaDistancia> objetos)
+        {
+            if (!context.Configuration.LazyLoadingEnabled)
+            {
+                return;
+            }
+
+            var listados = new HashSet<Models.Delivery.TaxaEntregaDistancia>(objetos);
+
+            // One band per missing establishment is enough: the context links the loaded
+            // establishment to every tracked band that has the same foreign key.
+            var bandas = context.ChangeTracker.Entries<Models.Delivery.TaxaEntregaDistancia>()
+                .Where(e => e.State == EntityState.Unchanged && listados.Contains(e.Entity))
+                .GroupBy(e => e.Entity.EstabelecimentoID)
+                .Where(g => g.All(e => !e.Reference(x => x.Estabelecimento).IsLoaded))
+                .Select(g => g.First().Entity.ID)
+                .ToList();
+
+            // A single establishment costs one query either way.
+            if (bandas.Count < 2)
+            {
+                return;
+            }
+
+            for (int inicio = 0; inicio < bandas.Count; inicio += EstabelecimentosPorConsulta)
+            {
+                var lote = bandas.GetRange(inicio, Math.Min(EstabelecimentosPorConsulta, bandas.Count - inicio));
+
+                context.TaxaEntregaDistancia
+                    .Include(x => x.Estabelecimento)
+                    .Where(x => lote.Contains(x.ID))
+                    .Load();
+            }
+        }
     }
 }
